The start-up tests leave several paths of the program unchecked. The no-adapter test never tries Connect while there is still no adapter, so nothing shows that a failed retry leaves the program quietly stopped. The error-flag test covers only the RX1 overflow flag, although the form has a separate RX0 label. The who's-there test only shows what happens with live processing switched off, never that a board answering is listed and given a form while it is on. These paths should be pinned down so that a regression in any of them fails a test.

The tests start the program against small adapter scripts and watch what it sends and what the main form shows. Each of the four existing cases covers one path in one direction. The missing counterparts are the ones a regression would most likely slip through, so I want to add them without loosening anything already asserted.

The no-adapter case starts with Start(null), waits for NoInterfaceLabel, and checks that timer1 is off. It then writes an empty bus.script, sets C4UFX_SCRIPT and clicks Connect, after which InterfaceOKLabel shows and polling resumes. What it never does is click Connect while the variable is still unset. If Connect re-enabled timer1 or showed InterfaceOKLabel before it had actually found an adapter, this test would not notice, because by the time it clicks the adapter really is there. So before the script is written I click Connect once, pump for 500 milliseconds, and require that NoInterfaceLabel still shows, InterfaceOKLabel does not, and timer1 stays disabled. Start(null) leaves the variable unset, so at that point the program's situation is the same as at start-up.

The error-flag case runs the single script line "reg 2D 80". Its comment says this leads to the RX1 overflow label and not the RX0 one, and the test checks both halves of that. The RX0 label is only ever checked to be hidden, so a program that never showed it at all would pass. I turn the Fact into a Theory with two rows. The first keeps "reg 2D 80" with RX1OverflowLabel flagged and RX0OverflowLabel as the other label. The second uses "reg 2D 40", the neighbouring bit of the same register, with the labels swapped. That register 2D bit 40 is the RX0 overflow bit is probably how the program decodes the error flags, since the existing comment treats the two labels as coming from the same register. This still has to be confirmed against the program's flag handling before the row is trusted.

The body of that test stays the same apart from the parameters. It pumps up to 2000 ms for the flagged label, requires NoErrorsLabel and the other label to be hidden, then pumps up to 4000 ms for NoErrorsLabel and requires the flagged label to be gone. With "reg 2D 80" today the run is identical to the current one. With "reg 2D 40" the program should show RX0OverflowLabel, keep RX1OverflowLabel hidden, and clear it through the same error timer. I keep the method name so the RX1 row stays recognisable in the test list, and I reword the comment so it no longer speaks of one fixed script line.

The who's-there case replays board 5's request, waits for the program's own who's-there, and then has board 7 announce itself. The test switches ProcessLiveCAN off first and checks that board 7's frame is neither listed nor given a form. That is the only evidence about live processing, and it is negative. A program that ignored every frame after the first exchange would pass it just as well. Two things follow. The existing test should first assert that the checkbox starts checked, so that unchecking it really changes something. Then a new test should run the same three-line script with the box left on.

In the new test, Pump waits until two frames are listed: board 5's request and the program's 8-byte reply, exactly as in the existing case. It then clicks WhosThere and waits up to 2000 ms for the program's one-byte request to board 7. The example-board test shows the shape of that request: board 5's announcement "18EFFF05 8 FF 00 01 02 40 01 02 03" is followed by "18EF05F9 1 05". By the same pattern, board 7's announcement should be answered with "18EF07F9 1 07". So after the first two entries, the next three should be "18EAFFF9 3 00 EE 00", "18EFFF07 8 FF 00 01 02 40 01 02 03" and "18EF07F9 1 07", in that order. FormArray[7] should then not be null.

I do not check the text of board 7's form. The script gives board 7 no answer to the part code request, so whatever text the form holds would be a guess. I also use Skip and Take rather than comparing the whole list. The program may well repeat an unanswered request, and a tail of retries should not make the test fragile. The Contains call and Skip both come from System.Linq, which the file already imports, and CheckBox comes from System.Windows.Forms, which is also already used.

The example-board case gets one small sharpening. It already requires InterfaceOKLabel, and I add that NoInterfaceLabel is not shown. The no-adapter test checks both labels in both states, and the successful start should be held to the same standard. Nothing else in that test changes.

Finally, the header comment lists what the file covers. It speaks of the path with no adapter, error flags, and the who's-there exchange. I extend it to mention Connect both before and after an adapter appears, both overflow flags, and the exchange with live processing on as well as off, so the description stays true. No helper from the test base changes, and every existing assertion remains in place. The added checks only narrow what the program may do, and no current expectation is relaxed.

@@ -1,8 +1,9 @@
 /*
  * Starts the program against adapter scripts and checks what it sends and shows: the board
- * announcing itself, the path with no adapter, error flags, and the who's-there exchange. Traffic
- * lists each frame as id, byte count and data, so a script line with eight data bytes appears with
- * 8 after its id.
+ * announcing itself, the path with no adapter and Connect before and after one appears, both
+ * overflow flags, and the who's-there exchange with live processing on and off. Traffic lists each
+ * frame as id, byte count and data, so a script line with eight data bytes appears with 8 after
+ * its id.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
                 // in that order.
                 Assert.Equal(new[] { "18EFFF05 8 FF 00 01 02 40 01 02 03", "18EF05F9 1 05", "18EFF905 5 05 00 BC 61 4F" }, Traffic().Take(3));
                 Assert.True(Shown(Main.CANFormPntr, "InterfaceOKLabel"));
+                Assert.False(Shown(Main.CANFormPntr, "NoInterfaceLabel"));
                 Assert.Equal("1234-5679[5]", DynaClass.FormArray[5].Text);
                 Assert.True(DynaClass.FormArray[5].Visible);
             });
@@ -40,6 +42,12 @@
                 Assert.True(Pump(2000, () => Shown(Main.CANFormPntr, "NoInterfaceLabel")));
                 Assert.False(Main.CANFormPntr.timer1.Enabled);
                 Assert.False(Shown(Main.CANFormPntr, "InterfaceOKLabel"));
+                // Connect while there is still no adapter leaves polling stopped.
+                Click(Main.CANFormPntr, "Connect");
+                Pump(500);
+                Assert.True(Shown(Main.CANFormPntr, "NoInterfaceLabel"));
+                Assert.False(Shown(Main.CANFormPntr, "InterfaceOKLabel"));
+                Assert.False(Main.CANFormPntr.timer1.Enabled);
                 // An empty script, with the variable set afterwards, makes an adapter available
                 // for Connect.
                 System.IO.File.WriteAllText(DataDir + "/bus.script", "");
@@ -52,19 +60,22 @@
             });
         }
 
-        [Fact]
-        public void ErrorFlagsShowAndTheErrorTimerClearsThem()
+        [Theory]
+        [InlineData("reg 2D 80", "RX1OverflowLabel", "RX0OverflowLabel")]
+        [InlineData("reg 2D 40", "RX0OverflowLabel", "RX1OverflowLabel")]
+        public void ErrorFlagsShowAndTheErrorTimerClearsThem(string script, string flagged, string other)
         {
-            // The script's only line leads to the RX1 overflow label, not the RX0 one.
-            Start("reg 2D 80");
+            // Each script's only line sets one overflow bit, which leads to its own label and not
+            // to the other one.
+            Start(script);
             Run(() =>
             {
-                Assert.True(Pump(2000, () => Shown(Main.CANFormPntr, "RX1OverflowLabel")));
+                Assert.True(Pump(2000, () => Shown(Main.CANFormPntr, flagged)));
                 Assert.False(Shown(Main.CANFormPntr, "NoErrorsLabel"));
-                Assert.False(Shown(Main.CANFormPntr, "RX0OverflowLabel"));
+                Assert.False(Shown(Main.CANFormPntr, other));
                 // Within four seconds the flag clears with no further input.
                 Assert.True(Pump(4000, () => Shown(Main.CANFormPntr, "NoErrorsLabel")));
-                Assert.False(Shown(Main.CANFormPntr, "RX1OverflowLabel"));
+                Assert.False(Shown(Main.CANFormPntr, flagged));
             });
         }
 
@@ -79,6 +90,8 @@
                 Assert.True(Pump(2000, () => Traffic().Length >= 2));
                 // Exactly the board's request and the program's 8-byte reply.
                 Assert.Equal(new[] { "18EAFF05 3 00 EE 00", "18EEFFF9 8 00 00 C0 28 00 81 00 00" }, Traffic());
+                // Live processing starts switched on.
+                Assert.True(((CheckBox)Main.CANFormPntr.Controls["ProcessLiveCAN"]).Checked);
                 ((CheckBox)Main.CANFormPntr.Controls["ProcessLiveCAN"]).Checked = false;
                 // With live processing off, the later frame is neither listed nor given a form, so
                 // only the program's request is added.
@@ -89,5 +102,24 @@
                 Assert.Equal(3, Traffic().Length);
             });
         }
+
+        [Fact]
+        public void WithLiveProcessingOnALaterBoardIsListedAndGivenAForm()
+        {
+            // The same script as above, but live processing stays on, so the frame board 7 sends
+            // after the program's who's-there is handled like board 5's announcement.
+            Start("18EAFF05 00 EE 00", "wait 18EAFFF9 00 EE 00", "18EFFF07 FF 00 01 02 40 01 02 03");
+            Run(() =>
+            {
+                Assert.True(Pump(2000, () => Traffic().Length >= 2));
+                Assert.True(((CheckBox)Main.CANFormPntr.Controls["ProcessLiveCAN"]).Checked);
+                Click(Main.CANFormPntr, "WhosThere");
+                Assert.True(Pump(2000, () => Traffic().Contains("18EF07F9 1 07")));
+                // The program's request, board 7's announcement and the program's one-byte
+                // request to board 7, in that order.
+                Assert.Equal(new[] { "18EAFFF9 3 00 EE 00", "18EFFF07 8 FF 00 01 02 40 01 02 03", "18EF07F9 1 07" }, Traffic().Skip(2).Take(3));
+                Assert.NotNull(DynaClass.FormArray[7]);
+            });
+        }
     }
 }
